An offer header cannot be saved when one of its optional texts is blank. A customer with no second address line, no remarks and no project code fails validation, although blank is the honest value, and a new header must have every such text filled in by hand.

Let the optional texts be blank, and have them start blank rather than null on a new header. Customer code, company name, main address and the other essential texts must still be refused when blank. The currency code may be blank only while the offer carries no currency amounts. Length limits, column names and null rejection stay.

The class describes one row and leaves the checking to attributes. Nearly every text carries a plain Required next to a StringLength, and the comment on CodigoCliente spells out the consequence: with its default settings Required refuses an empty string as well as null. That is right for CodigoCliente, but the same pair sits on RazonSocial2, Domicilio2, ObservacionesCliente, CodigoProyecto and many others where having nothing to say is ordinary.

The cause is that one attribute answers two different questions. One is whether the column accepts null, and the other is whether the business insists on a value. For CodigoCliente both answers are strict. For Domicilio2 only the first is, because the row needs some string but an empty one is perfectly meaningful. The present lines cannot express that difference.

Take a header with CodigoCliente "000123", RazonSocial "Cliente Uno", all the essential texts filled, and Domicilio2 set to "". Under the present lines the Required on Domicilio2 fails and the header is invalid. The only ways round it are to store a filler such as "-" or to skip validation, and both are worse than the blank. With the new attribute the empty string passes, its length of 0 is within the limit of 40, and the header is valid on that field.

I considered dropping Required from the optional texts. It would accept blanks, but it would also accept null, and a mapper that reads these attributes probably takes Required as the sign that the column is not nullable. Removing it could therefore change the model's idea of the table. Setting AllowEmptyStrings to true keeps the null check and leaves that signal in place, so it is the narrower tool.

Deciding which texts are optional is the real judgement here. I keep the strict form on CodigoCliente and RazonSocial, on the main address fields Domicilio, CodigoPostal and Municipio, and on CodigoProvincia and CodigoContable, since an offer without those is probably a mistake. I relax second lines, alternative names, remarks, classification codes and references to other documents. The list errs towards strictness: a text I have not relaxed can be relaxed later without harm, whereas tightening one later would reject rows already stored.

Relaxing the attribute solves only half of the problem. A String property that nobody assigns is null, and null is still refused, so a caller building a header would still have to assign "" to two dozen properties. A constructor that sets exactly the relaxed texts to String.Empty removes that chore. The essential texts are deliberately left out of it: they stay null until someone assigns them, and Required goes on catching the omission.

I prefer a constructor to initialisers on each property. It needs no newer language version than the rest of the class, and it puts the whole optional set in one readable list. The cost is that the list and the attributes must agree. If a text is relaxed but missing from the constructor, it starts as null and fails; if it is in the constructor but still strict, it starts blank and fails too. Either slip shows as a validation error on a fresh header, so it is easy to test for.

Rows read from the database also pass through a parameterless constructor, most likely, but the stored values are then assigned over the defaults. QuotesSyncManager copies properties such as CodigoCadena_, CodigoDefinicion_, CodigoCanal and CodigoCampanaLc from a header into a quote, and it goes on receiving whatever the row holds. The visible difference is confined to code that creates a header itself and reads an optional text before assigning it: it now sees "" where it saw null. Any code that tests such a text against null still has to be checked.

CodigoDivisa needs more care than the others. An offer in the home currency can reasonably leave it blank, so the plain Required is too strict. Yet if it were simply relaxed, a header could hold an amount in ImporteACuentaDivisa_ with nothing to say which currency that amount is in. Neither Required nor StringLength on a single property looks at the other columns, so this rule fits best at the level of the whole object.

IValidatableObject is the standard place for that. It belongs to the same annotations library the class already uses, and the validator calls it without any registration. Validate returns one error, tied to CodigoDivisa, when the code is blank and any currency amount is not zero. The test for amounts sits in a private method with one comparison per property, nineteen in all, because it is easier to audit against the columns than anything based on reflection over property names.

For example, a header with CodigoDivisa "" and ImporteACuentaDivisa_ 250 is refused today by Required, and it is still refused afterwards, only by the object rule and with a message that gives the reason. With ImporteACuentaDivisa_ at 0 and every other currency amount at 0, the present lines refuse the header and the new ones accept it. With CodigoDivisa "USD" both accept it, whatever the amounts are. So the rule never refuses a header that passes now.

Some edges deserve a thought. Required trims before judging by default, so a code made of spaces is refused today; AllowEmptyStrings lets it through the attribute, and I therefore use IsNullOrWhiteSpace in the object rule so that spaces do not count as a currency. Negative amounts count as amounts, since the comparison is with zero and not greater than zero. The standard validator normally runs the object rule only once the property checks have passed, so a header with both kinds of fault reports the property faults first.

I do not add a similar rule for SerieExpediente or SerieAlbaranDevolucion, which sit beside a number. A document series may well be blank even when the number is set, and the key part SerieOferta has no Required of its own, which points the same way. Inventing a link there would refuse legitimate rows. The comments also need care: the file header says that validation rejects every empty string and that the class has no methods, and the CodigoCliente comment says the same checks apply to each Required string. All of that stops being true, so I restate it.

Tests should pin down a few things with Validator.TryValidateObject and all properties checked. A new header with only the essential texts assigned is valid. The same header with CodigoCliente or RazonSocial blank or left unassigned is invalid. Domicilio2 set to null is invalid, as is a value of 41 characters. For the currency rule, a blank code with all amounts at zero passes, and a blank code with each currency amount set in turn fails and names CodigoDivisa, which also guards the long comparison against a forgotten column.

@@ -1,12 +1,15 @@
 /*
  * Describes one row of the CabeceraOfertaCliente table as a plain class with attributes that tell
- * a mapper how to store it, with no methods or shared state. Four key properties form a composite
- * primary key whose parts the caller must assign. Apart from the key property SerieOferta, every
- * string property is Required and has a maximum length, so validation rejects null, empty or
- * over-long values. Columns whose database names contain "%" are mapped through the Column
- * attribute onto properties with C_ prefixes or extra underscores.
+ * a mapper how to store it, with no shared state. Four key properties form a composite primary key
+ * whose parts the caller must assign. Apart from the key property SerieOferta, every string
+ * property is Required and has a maximum length, so validation rejects null or over-long values.
+ * Essential strings also reject blanks, while optional ones accept them and start out blank on a
+ * new object. One rule spans several columns: the currency code may only be blank while no amount
+ * in another currency is filled in. Columns whose database names contain "%" are mapped through
+ * the Column attribute onto properties with C_ prefixes or extra underscores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,8 +20,42 @@
     /// different table name from the class.
     /// </summary>
     [Table("CabeceraOfertaCliente")]
-    public class CabeceraOfertaCliente
+    public class CabeceraOfertaCliente : IValidatableObject
     {
+        /// <summary>
+        /// Starts every optional string as blank, because their columns accept an empty value but
+        /// not null. Essential strings are left null on purpose, so that validation still reports
+        /// the ones the caller forgets. Keep this list in step with the properties marked
+        /// AllowEmptyStrings.
+        /// </summary>
+        public CabeceraOfertaCliente()
+        {
+            CodigoCadena_ = String.Empty;
+            RazonSocial2 = String.Empty;
+            Nombre = String.Empty;
+            Nombre1 = String.Empty;
+            Domicilio2 = String.Empty;
+            CodigoMunicipio = String.Empty;
+            ColaMunicipio = String.Empty;
+            CodigoDefinicion_ = String.Empty;
+            RemesaHabitual = String.Empty;
+            CodigoCanal = String.Empty;
+            CodigoRuta_ = String.Empty;
+            TipoPortesEnvios = String.Empty;
+            CodigoProyecto = String.Empty;
+            CodigoSeccion = String.Empty;
+            CodigoDepartamento = String.Empty;
+            ObservacionesCliente = String.Empty;
+            ObservacionesOferta = String.Empty;
+            CodigoDivisa = String.Empty;
+            CodigoIdioma_ = String.Empty;
+            CodigoCampanaLc = String.Empty;
+            SerieAlbaranDevolucion = String.Empty;
+            SerieExpediente = String.Empty;
+            CodigoTipoClienteLc = String.Empty;
+            ReferenciaMandato = String.Empty;
+        }
+
         /// <summary>
         /// Together with the three keys below, this forms a composite key, and Order sets each
         /// part's position. A lookup by key therefore passes CodigoEmpresa, EjercicioOferta,
@@ -54,32 +91,37 @@
         /// <summary>
         /// Required rejects null and, by its default settings, empty strings too. StringLength caps
         /// the value at 15 characters, so a 16-character code fails validation before saving. The
-        /// same pair of checks applies to each Required string below, each with its own limit.
+        /// same pair of checks applies to each plain Required string below, each with its own
+        /// limit.
         /// </summary>
         [Required][StringLength ( 15 )] 
         public String CodigoCliente { get; set; }
-        [Required][StringLength ( 10 )] 
+        /// <summary>
+        /// AllowEmptyStrings marks an optional text: null is still rejected, but a blank value is
+        /// valid. Every string marked this way is set to blank by the constructor.
+        /// </summary>
+        [Required ( AllowEmptyStrings = true )][StringLength ( 10 )]
         public String CodigoCadena_ { get; set; }
         public Int16 NumeroLineas { get; set; }
         [Required][StringLength ( 40 )] 
         public String RazonSocial { get; set; }
-        [Required][StringLength ( 40 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 40 )]
         public String RazonSocial2 { get; set; }
-        [Required][StringLength ( 35 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 35 )]
         public String Nombre { get; set; }
-        [Required][StringLength ( 30 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 30 )]
         public String Nombre1 { get; set; }
         [Required][StringLength ( 40 )] 
         public String Domicilio { get; set; }
-        [Required][StringLength ( 40 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 40 )]
         public String Domicilio2 { get; set; }
         [Required][StringLength ( 8 )] 
         public String CodigoPostal { get; set; }
-        [Required][StringLength ( 7 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 7 )]
         public String CodigoMunicipio { get; set; }
         [Required][StringLength ( 25 )] 
         public String Municipio { get; set; }
-        [Required][StringLength ( 15 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 15 )]
         public String ColaMunicipio { get; set; }
         [Required][StringLength ( 5 )] 
         public String CodigoProvincia { get; set; }
@@ -101,9 +143,9 @@
         public Int16 MesesComerciales { get; set; }
         [Required][StringLength ( 15 )] 
         public String CodigoContable { get; set; }
-        [Required][StringLength ( 15 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 15 )]
         public String CodigoDefinicion_ { get; set; }
-        [Required][StringLength ( 15 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 15 )]
         public String RemesaHabitual { get; set; }
         public Int16 DomicilioEnvio { get; set; }
         public Int16 DomicilioFactura { get; set; }
@@ -112,21 +154,21 @@
         public Byte CodigoTransaccion { get; set; }
         public Int16 CodigoRetencion { get; set; }
         public Int32 CodigoZona { get; set; }
-        [Required][StringLength ( 10 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 10 )]
         public String CodigoCanal { get; set; }
-        [Required][StringLength ( 10 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 10 )]
         public String CodigoRuta_ { get; set; }
         public Int32 CodigoTransportistaEnvios { get; set; }
         /// <summary>
         /// A limit of 1 means this field holds at most a single character.
         /// </summary>
-        [Required][StringLength ( 1 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 1 )]
         public String TipoPortesEnvios { get; set; }
-        [Required][StringLength ( 10 )]
+        [Required ( AllowEmptyStrings = true )][StringLength ( 10 )]
         public String CodigoProyecto { get; set; }
-        [Required][StringLength ( 10 )]
+        [Required ( AllowEmptyStrings = true )][StringLength ( 10 )]
         public String CodigoSeccion { get; set; }
-        [Required][StringLength ( 10 )]
+        [Required ( AllowEmptyStrings = true )][StringLength ( 10 )]
         public String CodigoDepartamento { get; set; }
         public Int16 TarifaPrecio { get; set; }
         public Int16 TarifaDescuento { get; set; }
@@ -135,9 +177,9 @@
         public Int16 ServirCompleto { get; set; }
         public Byte Estado { get; set; }
         public Int16 StatusAprobado { get; set; }
-        [Required][StringLength ( 50 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 50 )]
         public String ObservacionesCliente { get; set; }
-        [Required][StringLength ( 50 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 50 )]
         public String ObservacionesOferta { get; set; }
         /// <summary>
         /// The database column name contains "%", which is not allowed in a C# identifier, so the
@@ -173,9 +215,13 @@
         [Column("ComisionSobreZona%_")]
         public Decimal ComisionSobreZona__ { get; set; }
         public Int16 EnEuros_ { get; set; }
-        [Required][StringLength ( 3 )] 
+        /// <summary>
+        /// Blank is valid only while every amount in another currency is zero; Validate checks
+        /// that, because an attribute on this property cannot look at the other columns.
+        /// </summary>
+        [Required ( AllowEmptyStrings = true )][StringLength ( 3 )]
         public String CodigoDivisa { get; set; }
-        [Required][StringLength ( 3 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 3 )]
         public String CodigoIdioma_ { get; set; }
         public Int16 MantenerCambio_ { get; set; }
         public Decimal FactorCambio { get; set; }
@@ -214,13 +260,13 @@
         /// </summary>
         public DateTime? FechaPrevistaCierreLc { get; set; }
         public DateTime FechaPresentacionOferta { get; set; }
-        [Required][StringLength ( 10 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 10 )]
         public String CodigoCampanaLc { get; set; }
         public Decimal ImporteACuenta_ { get; set; }
         public Decimal ImporteACuentaDivisa_ { get; set; }
         public Decimal ImporteConsumido { get; set; }
         public Int16 EjercicioAlbaranDevolucion { get; set; }
-        [Required][StringLength ( 10 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 10 )]
         public String SerieAlbaranDevolucion { get; set; }
         public Int32 NumeroAlbaranDevolucion { get; set; }
         public Decimal ImportePendienteAC { get; set; }
@@ -230,7 +276,7 @@
         public Decimal PorMargenBeneficio { get; set; }
         public Decimal MargenBeneficio { get; set; }
         public Int16 EjercicioExpediente { get; set; }
-        [Required][StringLength ( 10 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 10 )]
         public String SerieExpediente { get; set; }
         public Int32 NumeroExpediente { get; set; }
         public Int16 OrigenDespacho { get; set; }
@@ -239,7 +285,7 @@
         public Decimal ImporteProvisionesDivisa { get; set; }
         public Decimal ImporteProvisionesNFDivisa { get; set; }
         public Decimal ImporteSuplidosDivisa { get; set; }
-        [Required][StringLength ( 3 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 3 )]
         public String CodigoTipoClienteLc { get; set; }
         public Int16 NoFacturable { get; set; }
         /// <summary>
@@ -247,9 +293,50 @@
         /// by the four ordered key properties above.
         /// </summary>
         public Guid IdOfertaCli { get; set; }
-        [Required][StringLength ( 35 )] 
+        [Required ( AllowEmptyStrings = true )][StringLength ( 35 )]
         public String ReferenciaMandato { get; set; }
         public Int16 PagoInmediato { get; set; }
         public Int16 StatusWF { get; set; }
+
+        /// <summary>
+        /// Checks the rule that spans several columns: an amount in another currency means nothing
+        /// without the code of that currency. A code made only of spaces counts as blank.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (String.IsNullOrWhiteSpace(CodigoDivisa) && TieneImportesEnDivisa())
+            {
+                yield return new ValidationResult(
+                    "CodigoDivisa is required when the offer has amounts in another currency.",
+                    new[] { "CodigoDivisa" });
+            }
+        }
+
+        /// <summary>
+        /// Negative amounts count too, so each column is compared with zero for inequality. A new
+        /// currency column has to be added here as well.
+        /// </summary>
+        private bool TieneImportesEnDivisa()
+        {
+            return ImporteBrutoDivisa_ != 0
+                || ImporteDtoLineasDivisa_ != 0
+                || ImporteNetoLineasDivisa_ != 0
+                || ImporteDescuentoDivisa_ != 0
+                || ImporteParcialDivisa_ != 0
+                || ImporteProntoPagoDivisa_ != 0
+                || BaseImponibleDivisa_ != 0
+                || TotalCuotaIvaDivisa_ != 0
+                || TotalCuotaRecargoDivisa_ != 0
+                || TotalIvaDivisa_ != 0
+                || ImporteFinanciacionDivisa_ != 0
+                || ImporteLiquidoDivisa_ != 0
+                || ImporteRappelDivisa_ != 0
+                || ImporteACuentaDivisa_ != 0
+                || ImportePendienteACDivisa_ != 0
+                || ImporteFacturaDivisa_ != 0
+                || ImporteProvisionesDivisa != 0
+                || ImporteProvisionesNFDivisa != 0
+                || ImporteSuplidosDivisa != 0;
+        }
     }
 }
